Bone metadata can say how many vertices a bone affects in total, or at one weight index, but not how many it still affects once skinning is limited to fewer weights per vertex. A bone used only at the later indices looks as busy as any other, though a two-weight limit leaves it idle.

Please let callers ask for the total under a given weight limit, and for the smallest limit that loses none of the bone's counted vertices. Limits above four should behave like four; negative ones should be rejected. Existing totals and the serialized form must stay as they are.

BoneMetadata holds four counts, one per weight index, and offers two ways to read them. TotalVertexCount adds all four together, and GetVertexCount returns a single one. Neither answers the question that comes up when skinning runs with fewer weights per vertex than the mesh carries: how much of this bone's work survives the limit? The data for the answer is already there, since the counts are split by exactly the index that a limit cuts on, but every caller has to write the partial sum itself.

The gap matters because the total is what decides whether a bone counts as used. MeshX keeps a bone when TotalVertexCount is above zero, and the approximate bounds calculation skips one whose total is zero. Both are right for full four-weight skinning. For a reduced limit the same test is too generous, because a bone that only appears at index 2 or 3 passes it while contributing nothing to the deformed mesh.

Take counts of 10, 5, 2 and 0. Today TotalVertexCount gives 17 and nothing on the struct gives the figure for two weights. With the new members, GetTotalVertexCount(2) gives 15 and RequiredWeightCount gives 3, because index 2 is the last one with a count. Counts of 0, 0, 0 and 3 make the sharper case: the total is 3, so the bone looks used, yet GetTotalVertexCount(2) gives 0 and RequiredWeightCount gives 4. A caller can then tell that the bone is idle under that limit.

I want both questions answered because they serve different decisions. The limited total tells a caller what remains at a limit it has already chosen. The required count runs the other way: it says which limit is enough for this bone, and the largest value across all bones gives the limit for a whole mesh. Deriving that from the limited total would mean trying each limit in turn and comparing with the full total, which is clumsy for something the four counts state directly. Both go through GetVertexCount, so the mapping from index to field stays in one place, and a constant names the four slots so the two loops agree.

A limit is not an index, so I do not want to treat out-of-range values the way GetVertexCount does. Asking for index 4 is a mistake, since no such count exists, and that throws. Allowing eight weights per vertex is a sensible setting that simply excludes nothing here, so anything above four is treated as four and returns the full total. Zero is meaningful as well: no weights apply, and the answer is 0. A negative limit has no reading at all, so it throws ArgumentOutOfRangeException, the type GetVertexCount already uses for a bad argument.

The alternative would be to change TotalVertexCount or make it depend on some stored limit. I reject that because existing callers rely on it meaning all four weights, and a stored limit would be one more piece of state in a struct that only summarises a mesh. Its expression stays untouched. One property of the counts carries over: if a vertex names the same bone in two weight slots, it is probably counted at both indices, so the limited total counts influences in the same sense as the full one.

Serialization needs care. The new property has only a getter, but System.Text.Json would still write it out, so it takes the same JsonIgnore attribute that TotalVertexCount has. Newtonsoft leaves it alone because it carries no JsonProperty. The header comment also needs correcting: it says the debugger shows only the fields, which already overlooks TotalVertexCount, and a second derived value would make it more misleading.

Tests should pin the two examples above at every limit from 0 to 4, check that a limit of 8 equals TotalVertexCount, and check that -1 throws. An empty bone should give 0 for the required count. Serializing a bone with both libraries and finding no derived value in the output would guard the stored shape.

@@ -4,7 +4,8 @@
  * sphere tied to a root bone index. Each struct keeps its data in public fields and exposes it
  * again through properties that carry the JSON names for both Newtonsoft.Json and
  * System.Text.Json. The property names therefore set the serialized shape, and the debugger shows
- * only the fields.
+ * only the fields, plus the values that BoneMetadata derives from its weight counts, which are
+ * never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,11 @@
 [JsonObject(MemberSerialization.OptIn)]
 public struct BoneMetadata
 {
+	/// <summary>
+	/// Number of weight indices that have a count here. A higher weight limit excludes nothing.
+	/// </summary>
+	public const int WeightsPerVertex = 4;
+
 	public int weight0count;
 	public int weight1count;
 	public int weight2count;
@@ -86,6 +92,24 @@
 	[System.Text.Json.Serialization.JsonIgnore]
 	public int TotalVertexCount => weight0count + weight1count + weight2count + weight3count;
 
+	/// <summary>
+	/// Smallest weight limit that loses none of the counted vertices, so 10, 5, 2 and 0 give 3. A
+	/// bone without vertices gives 0. Derived and not serialized, like TotalVertexCount.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public int RequiredWeightCount
+	{
+		get
+		{
+			for (int i = WeightsPerVertex - 1; i >= 0; i--)
+			{
+				if (GetVertexCount(i) > 0)
+					return i + 1;
+			}
+			return 0;
+		}
+	}
+
 	[JsonPropertyName("weight0count")]
 	[JsonProperty("weight0count")]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -142,6 +166,23 @@
 			0 => weight0count, 1 => weight1count, 2 => weight2count, 3 => weight3count,
 			_ => throw new ArgumentOutOfRangeException(nameof(weightIndex))
 		};
+	}
+
+	/// <summary>
+	/// Total when skinning uses only the first maxWeights weights of each vertex, so 10, 5, 2 and 0
+	/// with a limit of 2 give 15. Limits above WeightsPerVertex give TotalVertexCount; negative ones
+	/// throw ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetTotalVertexCount(int maxWeights)
+	{
+		if (maxWeights < 0)
+			throw new ArgumentOutOfRangeException(nameof(maxWeights));
+
+		int limit = Math.Min(maxWeights, WeightsPerVertex);
+		int total = 0;
+		for (int i = 0; i < limit; i++)
+			total += GetVertexCount(i);
+		return total;
 	}
 
 	public void SetVertexCount(int weightIndex, int count)
